The currency settings page stores a conversion factor from the base currency to the one the user selects. It is only found when the rate table has a row for exactly that direction. Many rate tables hold a pair in one direction only. If the row exists only the other way round, no factor is stored, even though it is simply the inverse of the stored rate. Converting in either direction should work when only one direction is recorded. A rate for the asked direction should still win when it exists.

SaveConvertCurrency first handles equal codes by storing "1" under "amountCurrency" without touching the database. Otherwise it runs one query against vw_currencyRates. The query looks for an active row whose default_code equals codeBase and whose rate_code equals codeNew. If that row exists, its rateValue is written as text. If it does not, the key is deleted so that a factor saved for an earlier pair cannot be mistaken for the current one. The method only ever looks in one direction.

The settings page calls this method with the configured parameter as the base and the code of the currency the user picked as the target. The base is probably the shop's default currency, and the target changes as the user browses. Suppose the table records how the default converts into other currencies. Then picking a different base, or a target that the table only records as a source, finds nothing. The stored factor disappears, although the data needed to compute it is right there in the opposite row. Take a table holding only a row from USD to EUR with rateValue 0.8. A call with codeBase "EUR" and codeNew "USD" deletes "amountCurrency" today. The correct factor is 1 / 0.8, which is 1.25.

What I want is a fallback. When the direct lookup finds no row, look up the opposite pair, from codeNew to codeBase. If it is active and usable, store the inverse of its rate. The direct row keeps priority. If the table holds both directions, whatever is recorded for the asked direction is used unchanged. Rates in the two directions need not be exact reciprocals once spreads or rounding are involved, and I do not want to second-guess data somebody entered on purpose. With the USD to EUR row of 0.8, a call from "USD" to "EUR" still stores 0.8 exactly as today. Only the reverse call changes, from deleting the key to storing 1.25.

One alternative would be to change the query into a single condition that matches either orientation. But that returns one row without saying which way it points. It also makes the priority between a direct row and a reverse row depend on whatever order the data access layer returns. Two separate lookups, direct first, keep the precedence explicit and cost one extra query, and only on the path that today ends in a deletion. I also considered moving the lookup into a small helper taking the two codes. With only one extra call, I keep the second query inline and written the same way as the first, so both read alike and both insist on active == true.

A reverse rate of zero cannot be inverted. For a decimal it would throw, and for a double it would produce infinity, which is then stored as text and read back as a factor. So the fallback only applies when the reverse row exists and its rateValue is not zero. Every other case keeps today's behaviour: the key is deleted. The comment on that deletion has to change, since the key is now removed only when neither direction yields a usable rate. The header comment at the top of the class also describes SaveConvertCurrency, and it needs to mention the fallback.

The type of rateValue is probably numeric, since the code turns it into text with ToString. The expression 1 / reverse.rateValue and the comparison with 0 compile for decimal and double alike, and the inverse is written with ToString in the same way as the direct rate. So whatever reads "amountCurrency" back gets a string in the same format as before. One caveat: an inverse of a rate like 3 has a long repeating expansion. With decimal, the stored text carries many digits where a hand-entered rate would have few. A reader that parses the value as a number is not affected, but a test should not expect a rounded figure.

In the direct-hit branch I return right after writing the value. This avoids nesting the fallback inside an else. The return sits inside the using block, so the data access object is still disposed. The equal-codes shortcut at the top is untouched and still stores "1" without a query. SaveCurrencyCurrent is untouched as well, and so is the SettingSize property.

Tests should cover four cases: a direct row only, a reverse row only, both rows with different values, and neither row. With a direct row only, the stored value equals that row's rate. With a reverse row of 0.8 only, the stored value is the text of 1.25. With both rows, the direct one wins. With neither row, a previously stored value must be deleted rather than left behind. Two further cases matter: a reverse row with a zero rate, which must lead to deletion and not an exception, and an inactive reverse row, which must be ignored just as an inactive direct row already is.

Callers need no change. The signature, the key name and the equal-codes behaviour stay as they are. The only observable difference is that a pair recorded solely in the opposite direction now leaves a factor in "amountCurrency" instead of an absent key.

@@ -2,7 +2,8 @@
  * Keeps a size setting in the cross-platform app settings and writes currency choices to secure
  * storage. SaveCurrencyCurrent finds an active currency by code or by name through the data access
  * object, then stores its symbol, code and name under three keys. SaveConvertCurrency stores the
- * rate between two currency codes under "amountCurrency".
+ * rate between two currency codes under "amountCurrency". When only the opposite pair has a rate,
+ * the inverse of that rate is stored instead.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -74,11 +75,22 @@
                 if (cr != null)
                 {
                     Plugin.SecureStorage.CrossSecureStorage.Current.SetValue("amountCurrency", cr.rateValue.ToString());
+                    return;
+                }
+
+                // A rate for the asked direction always wins. Without one, a rate stored from
+                // codeNew to codeBase converts the other way, so its inverse is used instead.
+                Modelo.SQL.vw_currencyRates reverse = da.Get<Modelo.SQL.vw_currencyRates>(x => x.default_code.Equals(codeNew) && x.rate_code.Equals(codeBase) && x.active == true);
+
+                // A zero rate has no inverse and is treated as if no rate were stored.
+                if (reverse != null && reverse.rateValue != 0)
+                {
+                    Plugin.SecureStorage.CrossSecureStorage.Current.SetValue("amountCurrency", (1 / reverse.rateValue).ToString());
                 }
                 else
                 {
-                    // The key is removed rather than kept, so a rate saved for an earlier pair of
-                    // codes is not read as the current one.
+                    // When neither direction yields a rate, the key is removed rather than kept,
+                    // so a rate saved for an earlier pair of codes is not read as the current one.
                     Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey("amountCurrency");
                 }
             }
